The transform test only covers a schema list where one real path survives the setter's filtering. It never checks what happens when every listed path is missing. That is an easy way to misconfigure validation, and it should fail the same way as having no schemas, not pass quietly. It should also recover once a real schema is set. Please add coverage for this case.

Today the transform test writes the input, stylesheet and schema files into a fresh folder and builds a `Transform` inline. It validates once with no schemas, which fails with `Errors` equal to 1. It then sets `SchemaFileNamePaths` to the real schema plus a missing one, checks that the setter keeps only the schema, and sees validation pass with a null error. What it never exercises is a list where the setter's filtering removes every entry. That case matters because a caller who mistypes every path ends up with an empty schema list. If validation then reported success, a broken configuration would look like a valid document.

I want a separate fact for this rather than more steps in the existing test. That test already changes the input, the stylesheet and the validation type as it runs, so its state is hard to follow, and one more step there would depend on all of it. A new fact needs the same setup: the people input, the stylesheet, the output path and a `Transform` with `UseTraceIt` off. So I am adding a small private helper that writes the input and stylesheet into a given folder and returns the configured transform, with the output path as an out parameter. The existing test stays as it is. I could refactor it onto the helper, but that would touch assertions unrelated to this case.

The new fact writes a one-person input, so the transformed output has a single name element and fits the schema's limit of two. After a successful `TransformXmlFile`, it sets `SchemaFileNamePaths` to two paths that do not exist, `missing.xsd` and `gone.xsd`. The current setter filtering should leave the list empty, and the test checks that first. It then expects `ValidateAgainstSchemas` to return false with `Errors` equal to 1, which is what the no-schemas case already gives. I assume an empty filtered list probably takes the same path inside `Transform` as an unset one, and this fact is what pins that down. Finally it assigns a list holding only the real schema and expects validation to pass with a null error. That shows the earlier empty list does not stick.

For concrete values: with `{ missing.xsd, gone.xsd }`, `SchemaFileNamePaths` should read back empty, validation should return false, and `Errors` should be 1. With `{ names.xsd }` and the output `<names><name>Ann</name></names>`, validation should return true and `error` should be null. I deliberately make no claim about the error text in the failing case, because no existing assertion shows what it says when no schemas are present.

The helper writes only the input and stylesheet. The new fact writes the schema itself, since only it needs one. Both facts use `LibraryFixture.NewFolder()`, so they do not share files, and the collection attribute keeps them serialised with the rest of the library tests.

@@ -33,6 +33,20 @@
         private const string Schema = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
   <xs:element name=""names""><xs:complexType><xs:sequence><xs:element name=""name"" type=""xs:string"" maxOccurs=""2""/></xs:sequence></xs:complexType></xs:element>
 </xs:schema>";
+
+        /// <summary>
+        /// Writes the given people input and the stylesheet into the folder and returns a transform
+        /// that reads them and writes names.xml there, reporting only through StatusEventHandler.
+        /// </summary>
+        private static Transform NewTransform(string folder, string people, out string output)
+        {
+            string input = Path.Combine(folder, "people.xml");
+            string xslt = Path.Combine(folder, "names.xslt");
+            output = Path.Combine(folder, "names.xml");
+            File.WriteAllText(input, people);
+            File.WriteAllText(xslt, Xslt);
+            return new Transform { InputXmlFileNamePath = input, XsltFileNamePath = xslt, TransformedXmlFileNamePath = output, UseTraceIt = false };
+        }
 
         [Fact]
         public void TransformsXmlAndValidatesTheResultAgainstSchemas()
@@ -89,6 +103,29 @@
         }
 
         [Fact]
+        public void ValidationFailsWhenEverySchemaPathIsMissing()
+        {
+            string folder = LibraryFixture.NewFolder();
+            string schema = Path.Combine(folder, "names.xsd");
+            File.WriteAllText(schema, Schema);
+            string output;
+            Transform transform = NewTransform(folder, "<people><person first=\"Ann\"/></people>", out output);
+            string error;
+            Assert.True(transform.TransformXmlFile(out error));
+
+            // The setter drops every path, so validation fails as it does with no schemas set.
+            transform.SchemaFileNamePaths = new List<string> { Path.Combine(folder, "missing.xsd"), Path.Combine(folder, "gone.xsd") };
+            Assert.Empty(transform.SchemaFileNamePaths);
+            Assert.False(transform.ValidateAgainstSchemas(out error));
+            Assert.Equal(1, transform.Errors);
+
+            // Setting the real schema afterwards replaces the empty list, and the one-name output passes.
+            transform.SchemaFileNamePaths = new List<string> { schema };
+            Assert.True(transform.ValidateAgainstSchemas(out error));
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void ReportsTheEnvironmentToTheLogAStringAndHtml()
         {
             string pid = "Process Id: " + Process.GetCurrentProcess().Id;
